When the class and member security tree is loaded, a right row whose guarded class or member does not exist among the loaded nodes disappears without a trace. It takes no effect, and nobody is told. Leftovers of deleted classes, or a mismatch in how member ids are written, look exactly like a clean load.

After a completed load, callers should be able to ask the handler which right rows reached no class or member, separately for classes and members, and how many rows did reach one. An unfinished load must not look clean. The tree itself must stay the same.

LoadClassRoot works by lookup. The right rows go into _rights under the id of the object they guard, and each class node and member node then fetches its own rows with _rights[item.DbId!.Value] and passes them to SetOriginalStoredSecurity. The traffic runs in one direction only: nodes ask for rows. Nothing ever asks the opposite question, whether every row was fetched by some node.

That is the gap. A row whose id matches no node stays in _rights, is never handed to anything, and the method returns the tree as if all was well. For security data this is an uncomfortable silence. Someone who granted or withdrew a right on an object sees the row in the database and has no way to learn from the handler that it has no effect.

A concrete load shows it. Suppose there are four rows: a class row for "C1", a class row for "C9", a member row for "C1/E2" and a member row for "C1/E7". Suppose the nodes that load are the class "C1" and the member "C1/E2". Today "C1" and "C1/E2" get one row each, and the rows for "C9" and "C1/E7" are simply left behind. The returned tree is the same as if those two rows did not exist, and the caller gets no hint.

With the new lines the tree is built from the same calls in the same order, but LastRightRowReport holds an AttachedRowCount of 2, one entry for "C9" in UnattachedClassRights and one entry for "C1/E7" in UnattachedMemberRights, so UnattachedRowCount is 2. If both leftover objects existed as nodes, the report would show 4 attached rows and two empty lists.

The attached count matters as much as the leftovers. A few unattached rows beside many attached ones suggest objects that have been removed. Member rows that are all unattached while class rows attach normally suggest that the "class/member" form of the key no longer agrees between rows and nodes. Those two situations call for very different repairs, and a bare list of leftovers tells them apart less well.

To know what was fetched, I record the id at the spot where each node has just fetched its rows, in a HashSet<NullableString> called attachedIds. The expression is the same item.DbId!.Value that indexes _rights, so the set sees the same key the lookup saw. Deriving the ids afterwards from allNodes would also be possible, but that list contains the pseudo root, which never fetches rows, and it would state the rule a second time in a place that can drift from the loops.

The pseudo root deserves a thought of its own. If someone stores a row under its pseudo id, no node receives it, because only the nodes from the two loading loops call SetOriginalStoredSecurity. Since the root's id is never put into attachedIds, such a row shows up as unattached. That is the truthful answer, as the row has no effect on the root either.

I considered throwing a SecurityDefinitionException when leftovers exist. That would turn a load that succeeds today into a failure, for data that has probably been sitting there harmlessly for a long time. Deleting the stray rows is worse still, since a load should not write and a mismatch in key form would then destroy valid rights. Reporting leaves the decision to whoever administers the data.

Changing the return type of LoadClassRoot is out as well, because it is an override and callers rely on the tree it returns. A property on the handler is additive. I make it nullable and give null a meaning: no load has completed. An empty list would be a poor default, because before the first load it would claim that everything was checked and found in order.

The same reasoning decides when the property changes. It is set to null beside the line that recreates _rights, so a load that throws halfway does not leave the previous report standing next to a fresh, partly filled _rights. It receives its new value only after InheritTreeRights has returned. The report itself is computed just before that call, so it describes the rows as loaded and does not depend on whether inheritance touches the collection, which it probably does not.

Class rows and member rows share _rights, so the report has to separate them again. I compare the runtime type of each row with IkxRightNodeClassSecurity, not with an is test, since an is test would misfile rows if one row type happened to derive from the other. If a class row and a member row are stored under one unattached id, each list gets its own entry for that id. Several rows of the same kind under one id end up together in a single entry, which fits how _rights groups them.

There are limits I want to state openly. Attached means that a node fetched the row, nothing more. A member node whose owner class is missing still fetches its rows, so they count as attached even though its place in the tree is doubtful; that depends on BuildTree and is a separate question. The order of the entries follows the enumeration of _rights, so the doc comment promises no order and a caller that wants to display the list should sort it. Each entry copies its rows into its own list, so it does not hang on to a live view of the collection.

Existing callers should notice nothing. The nodes get the same rows, the language texts and the inheritance run as before, and no new exception is introduced. The cost is one set insert per node and one pass over the rows. The comment at the top of the file describes the loading sequence, so it needs a sentence on what happens to rows that no node asks for.

A test should pin the four-row example with its exact counts and ids, plus two rows on one missing class giving one entry with two rows. It should also check that the property is null before any load, that a clean load gives empty lists and not null, that a row under the pseudo root id is reported, and that a second load which throws leaves null behind. Comparing the tree for the example with the tree from a database without the two stray rows would confirm that reporting changes nothing else.

@@ -4,7 +4,8 @@
  * resolves each row's right type. It then loads the class nodes and member nodes and hands each
  * node the rows stored under its own id. Finally it applies external language texts, builds one
  * tree and runs the inherited InheritTreeRights over it. Nodes look their rows up by id, so the
- * right rows must be loaded before the nodes.
+ * right rows must be loaded before the nodes. A row whose id no node asks for has no effect on the
+ * tree; LastRightRowReport lists such rows once the load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     {
     }
 
+    /// <summary>
+    /// Tells which right rows of the last LoadClassRoot reached a class or member node and which did
+    /// not. Null as long as no load has completed, and again after a load that threw, so that an
+    /// unfinished load cannot be mistaken for one without stray rows.
+    /// </summary>
+    public IkxRightRowReport? LastRightRowReport { get; private set; }
+
     #region Base
 
     /// <summary>
@@ -93,6 +101,10 @@
         // Recreated on each call, so rows from an earlier load are dropped. The true argument lets
         // one key hold several rows, since several rows can guard the same object.
         _rights = new MultiDictionary<NullableString, IkxNodeSecurityBase>(true);
+        // The report of an earlier load does not describe the new rows.
+        LastRightRowReport = null;
+        // Ids under which a class or member node has fetched its rows.
+        HashSet<NullableString> attachedIds = new();
 
         at = DBAttributeBased.AnalyzeType(typeof(IkxRightNodeEntitySecurity));
         if (!at.SupportsRead)
@@ -139,6 +151,7 @@
             {
                 // Class rows are keyed by the class id, which is the class node's DbId.
                 item.SetOriginalStoredSecurity(_rights[item.DbId!.Value]);
+                attachedIds.Add(item.DbId!.Value);
                 allNodes.Add(item.SetRoot(root));
             }
         }
@@ -155,6 +168,7 @@
                 // under "C1/E2". The ParentId of a member node comes from its owner class column,
                 // not from SetRoot.
                 item.SetOriginalStoredSecurity(_rights[item.DbId!.Value]);
+                attachedIds.Add(item.DbId!.Value);
                 allNodes.Add(item);
             }
         }
@@ -171,12 +185,91 @@
 
         GenericTreeNodeItem<IAnySecurityNode<IkxNodeSecurityBase, IkxRightFlags, IkxRightType, NullableString>, NullableString> erg = GenericTreeNodeItem<IAnySecurityNode<IkxNodeSecurityBase, IkxRightFlags, IkxRightType, NullableString>, NullableString>.BuildTree(citems);
 
+        // Taken before inheritance, so it describes the rows exactly as they were loaded.
+        var report = CreateRightRowReport(attachedIds);
+
         // Inheritance runs on the finished tree, so it has to come after BuildTree.
         InheritTreeRights(erg, false);
+        LastRightRowReport = report;
         return erg;
     }
 
-
-
     #endregion
+
+    /// <summary>
+    /// Sorts the loaded right rows into those fetched by a node and those no node asked for. Class
+    /// rows and member rows are kept apart even when they are stored under the same id.
+    /// </summary>
+    private IkxRightRowReport CreateRightRowReport(HashSet<NullableString> attachedIds)
+    {
+        int attachedRowCount = 0;
+        List<IkxUnattachedRights> classRights = new();
+        List<IkxUnattachedRights> memberRights = new();
+
+        foreach (var entry in _rights!)
+        {
+            if (attachedIds.Contains(entry.Key))
+            {
+                attachedRowCount += entry.Value.Count;
+                continue;
+            }
+
+            // Exact type comparison, so the result does not depend on how the row types are related.
+            var classRows = entry.Value.Where(e => e.GetType() == typeof(IkxRightNodeClassSecurity)).ToList();
+            if (classRows.Count > 0)
+            {
+                classRights.Add(new IkxUnattachedRights(entry.Key, classRows));
+            }
+
+            var memberRows = entry.Value.Where(e => e.GetType() != typeof(IkxRightNodeClassSecurity)).ToList();
+            if (memberRows.Count > 0)
+            {
+                memberRights.Add(new IkxUnattachedRights(entry.Key, memberRows));
+            }
+        }
+
+        return new IkxRightRowReport(attachedRowCount, classRights, memberRights);
+    }
 }
+
+/// <summary>
+/// Result of matching the right rows of one load with the loaded class and member nodes.
+/// The entries of both lists come in no particular order.
+/// </summary>
+public sealed class IkxRightRowReport
+{
+    internal IkxRightRowReport(int attachedRowCount, IReadOnlyList<IkxUnattachedRights> unattachedClassRights, IReadOnlyList<IkxUnattachedRights> unattachedMemberRights)
+    {
+        AttachedRowCount = attachedRowCount;
+        UnattachedClassRights = unattachedClassRights;
+        UnattachedMemberRights = unattachedMemberRights;
+    }
+
+    /// <summary>Number of rows, of classes and members together, that a node has fetched.</summary>
+    public int AttachedRowCount { get; }
+
+    /// <summary>Number of rows, of classes and members together, that no node has fetched.</summary>
+    public int UnattachedRowCount => UnattachedClassRights.Sum(e => e.Rows.Count) + UnattachedMemberRights.Sum(e => e.Rows.Count);
+
+    /// <summary>Class right rows without a node, one entry per class id.</summary>
+    public IReadOnlyList<IkxUnattachedRights> UnattachedClassRights { get; }
+
+    /// <summary>Member right rows without a node, one entry per "class/member" id.</summary>
+    public IReadOnlyList<IkxUnattachedRights> UnattachedMemberRights { get; }
+}
+
+/// <summary>
+/// The right rows stored under one object id for which no node was loaded.
+/// </summary>
+public sealed class IkxUnattachedRights
+{
+    internal IkxUnattachedRights(NullableString objectId, IReadOnlyList<IkxNodeSecurityBase> rows)
+    {
+        ObjectId = objectId;
+        Rows = rows;
+    }
+
+    public NullableString ObjectId { get; }
+
+    public IReadOnlyList<IkxNodeSecurityBase> Rows { get; }
+}
